The options menu is easy to leave in a broken state. If the menu is hidden while a category is still waiting to open (a cancel, or the pause screen closing, in that one frame), no category ever opens again until the scene reloads. If the cursor moves during that frame, the previewed screen stays visible next to the opened one. A refused request still overwrites the remembered category. Each category's screen is also wired in three separate places that have to be kept in step. Opening and previewing should go through one list of screens, and an interrupted request should never block later ones.

Today the menu maps a button position to a settings screen by hand in three places. `EnterSubPanelCoroutine` has a switch from 0 to 4 that calls `Initialize(inputControllable)` on the matching screen. `VisualizeSubPanel` has a second switch that calls `NonFocusInitialize()`. `DeactivateAllPanel` lists the five screen objects one by one. Adding, removing or reordering a category means changing all three the same way, and `Initialize` adds a fourth hard-wired call to `gamePlaySettingUI`. That is the awkward part. The real faults come from how a pending open request is tracked.

The coroutine guards itself with the `isEnteringSubPanel` bool. It sets the flag to true, hides every screen, yields one frame, initializes the chosen screen, and only then sets the flag back to false. In Unity, deactivating a GameObject stops every coroutine running on its MonoBehaviour, and the code after the yield never runs. `HandleCancel` calls `gameObject.SetActive(false)`, and a parent screen may hide the menu as well. If either happens during the waiting frame, the flag stays true. `Initialize` does not reset it, so after the menu is reopened every submit and every click reaches `EnterSubPanelCoroutine`, sees the flag and yields out. The menu can no longer open any category.

There is a related ordering problem. `HandleSubmit` and the click path in `OnViewEvented` both write `selectedIndex` before starting the coroutine. When the coroutine drops the request, `selectedIndex` already names a category that never opened. `TakeFocus` later reselects that button as if it had been opened last.

Take one example under the present lines. The player submits on position 2 and cancels in the same frame. `selectedIndex` becomes 2, the coroutine sets the flag and hides the screens, then `HandleCancel` deactivates the menu and sets `selectedIndex` to -1. The flag stays true. The menu is later reinitialized and the player submits on position 1. `selectedIndex` becomes 1, the coroutine yields out, and nothing opens. The same thing happens on every later try.

The second example is cursor movement during the waiting frame. The player submits on position 3, so all screens are hidden and the keyboard binding screen will open after the frame. During that frame the menu still has focus, because focus moves only when the opened screen pushes itself onto the stack. A navigate to position 4 therefore runs `VisualizeSubPanel`, which hides everything and previews the gamepad screen. After the frame the coroutine initializes the keyboard screen without hiding anything first. Both screens end up active.

I want one list of category entries, built once, whose positions match the order of `selectButtons`. Each entry holds the screen's root object, an action that opens it, and an action that previews it. Opening, previewing, hiding and the first screen shown by `Initialize` all use that list. The five screen types probably share no common base type with these members, so the entries hold `System.Action` delegates instead of an interface. The open lambdas read `inputControllable` when they run, not when the list is built, so a later `Initialize` with a different controllable still passes the current one. I use lambdas instead of method groups for `NonFocusInitialize` so the code does not depend on its return type. I write `System.Action` in full rather than add a using line. The list is built lazily through a private property. That keeps me away from Awake and the other lifecycle methods, which `MonoPresenter` may already define. `DeactivateAllPanel` can then run even before `Initialize` has.

I replace the bool with the `Coroutine` handle returned by `StartCoroutine`. A handle can be stopped and cleared on purpose, and a bool cannot. A small `CancelPendingSubPanel` stops any live routine and clears the handle. `HandleCancel` calls it before deactivating the menu, and `Initialize` calls it at the start. The `Initialize` call also covers a menu that a parent hid without going through cancel: whatever was pending is forgotten when the menu is set up again. `StopCoroutine` on a routine that deactivation already killed does no harm.

Every open request now goes through one entry point, `RequestEnterSubPanel(index)`. It refuses the request while a handle is live. It refuses positions that have no entry. Only after both checks does it store `selectedIndex` and start the coroutine with the index as a parameter. The index is still fixed before the one-frame wait, as the old comment promised. It is now fixed by the parameter instead of a read inside the coroutine. `HandleSubmit`, the click branch and the unused private `EnterSubPanel` all call it. `EnterSubPanel` stays, because removing it is outside this task.

The coroutine clears its own handle after the wait and before it calls the entry's open action. Opening pushes the screen onto the UI stack. If that screen hands focus straight back to the menu, a new request should not find a stale handle. Clearing first also means an exception thrown inside a screen's `Initialize` cannot lock the menu the way the old flag could.

`VisualizeSubPanel` now does nothing while a handle is live. The pending open wins, and a cursor move in that frame cannot bring up a second screen. I also considered hiding everything again after the wait. That would hide the stray preview too, but it would briefly show a screen that is about to be hidden. Suppressing the preview is simpler and removes the case completely.

Some behaviour changes in ways callers could notice, and I accept each one. A request for a position with no entry used to hide every screen, record the position and open nothing. It is now ignored completely and the previewed screen stays. A refused request no longer changes `selectedIndex`. A navigation during the waiting frame no longer changes the preview. With five buttons and five entries, the first case cannot happen through normal input. The behaviour through the main menu and pause paths is otherwise the same. `Initialize` still pushes the menu first, then hides every screen and opens the gameplay screen, which is entry 0.

`TakeFocus` indexes `selectButtons[selectedIndex]` whenever the position is not -1. I widen that check to a real range check against `selectButtons.Count`. A remembered position that no longer fits the list then leaves the default selection alone instead of throwing. This belongs to the same change, because the remembered position is exactly the state this rework tightens.

The comments need updating too. The doc comment on the old bool moves to the handle. The note in `Initialize` now refers to the first entry. The comment about indices 0 to 4 is replaced by comments on the list and on the request method that describe the new rules.

Tests should cover the following. After a submit, a cancel in the same frame, a new `Initialize` and another submit, the second category really opens. A navigation during the waiting frame leaves exactly one screen active. A request refused because another is pending leaves `selectedIndex` at its earlier value. After cancel, `TakeFocus` selects nothing extra. The existing check that `PannelPattern.CurrentFocusedIndex` follows the cursor is unaffected, because navigation still goes through `OnHandleNavigate` first.

@@ -30,32 +30,47 @@
 	/// </summary>
 	private int selectedIndex = -1;
 	/// <summary>
-	/// Set while an open request waits out its frame; any further request during that time is
-	/// dropped.
-	/// </summary>
-	private bool isEnteringSubPanel = false;
+	/// Handle of an open request that waits out its frame; any further request during that time is
+	/// dropped. Cleared when the request opens its screen or when the menu is hidden or reinitialized.
+	/// </summary>
+	private Coroutine enterSubPanelRoutine;
+
+	/// <summary>
+	/// One settings screen per category, in the order of selectButtons.
+	/// </summary>
+	private struct SubPanelEntry
+	{
+		public GameObject Root;
+		public System.Action Open;
+		public System.Action Preview;
+	}
+
+	private List<SubPanelEntry> subPanels;
 
 	public void Initialize(IInputControllable controllable)
 	{
 		inputControllable = controllable;
 
+		// A request left over from an earlier session of the menu must not block this one.
+		CancelPendingSubPanel();
+
 		PannelPattern.AttachViews(this, selectButtons, Singleton<GameManager>.Instance.GameSettingManager.GameSettingData, 1);
 
 		inputControllable.PushToUiStack(this);
 
 		gameObject.SetActive(true);
 
-		// The menu pushes itself first, and the gameplay screen is pushed after it as the screen
-		// shown first.
+		// The menu pushes itself first, and the first category's screen (gameplay) is pushed after
+		// it as the screen shown first.
 		DeactivateAllPanel();
-		gamePlaySettingUI.Initialize(inputControllable);
+		SubPanels[0].Open();
 	}
 
 	public void TakeFocus()
 	{
 		PannelPattern.OnFocus();
 
-		if (selectedIndex != -1)
+		if (selectedIndex >= 0 && selectedIndex < selectButtons.Count)
 		{
 			PannelPattern.HandleSelection(selectButtons[selectedIndex]);
 		}
@@ -78,8 +93,7 @@
 	{
 		if (!IsFocused()) return;
 
-		selectedIndex = PannelPattern.CurrentFocusedIndex;
-		StartCoroutine(EnterSubPanelCoroutine());
+		RequestEnterSubPanel(PannelPattern.CurrentFocusedIndex);
 	}
 
 	public void ReleaseFocus()
@@ -90,6 +104,7 @@
 	public bool HandleCancel()
 	{
 		VelvaBex.RunTime.UI.LoseAllFocus(selectButtons);
+		CancelPendingSubPanel();
 		gameObject.SetActive(false);
 		selectedIndex = -1;
 		return true;
@@ -123,89 +138,108 @@
 			if (viewEventType == ViewEventType.Click)
 			{
 				PannelPattern.HandleSelection(outGameButtonUI);
-				selectedIndex = PannelPattern.CurrentFocusedIndex;
-				StartCoroutine(EnterSubPanelCoroutine());
+				RequestEnterSubPanel(PannelPattern.CurrentFocusedIndex);
 			}
 		}
 	}
 
-	private IEnumerator EnterSubPanelCoroutine()
-	{
-		if (isEnteringSubPanel)
-			yield break;
-
-		isEnteringSubPanel = true;
-		// The index is read before the one-frame wait, so a cursor move during that frame does not
-		// change which screen opens.
-		int currentIndex = PannelPattern.CurrentFocusedIndex;
-
+	private IEnumerator EnterSubPanelCoroutine(int index)
+	{
 		DeactivateAllPanel();
 
 		yield return null;
 
-		// Indices 0 to 4 follow the order of selectButtons; any other index opens no screen.
-		switch (currentIndex)
-		{
-			case 0:
-				gamePlaySettingUI.Initialize(inputControllable);
-				break;
-			case 1:
-				videoSettingUI.Initialize(inputControllable);
-				break;
-			case 2:
-				audioSettingUI.Initialize(inputControllable);
-				break;
-			case 3:
-				keyboardBindingUI.Initialize(inputControllable);
-				break;
-			case 4:
-				gamePadBindingUI.Initialize(inputControllable);
-				break;
-		}
-
-		isEnteringSubPanel = false;
+		// The request is cleared before opening, so a screen that pushes itself and hands focus
+		// back at once can be followed by a new request.
+		enterSubPanelRoutine = null;
+		SubPanels[index].Open();
+	}
+
+	private void RequestEnterSubPanel(int index)
+	{
+		// While a request waits out its frame, any further request is dropped and the remembered
+		// position stays as it is.
+		if (enterSubPanelRoutine != null)
+			return;
+
+		// Only positions that have a screen are accepted; any other position opens nothing and
+		// leaves the current screens untouched.
+		if (index < 0 || index >= SubPanels.Count)
+			return;
+
+		selectedIndex = index;
+		// The index is fixed here, before the one-frame wait, so a cursor move during that frame
+		// does not change which screen opens.
+		enterSubPanelRoutine = StartCoroutine(EnterSubPanelCoroutine(index));
+	}
+
+	private void CancelPendingSubPanel()
+	{
+		// Deactivating the menu stops its coroutines without running their ends, so the handle is
+		// dropped here to keep later requests from being refused.
+		if (enterSubPanelRoutine != null)
+		{
+			StopCoroutine(enterSubPanelRoutine);
+			enterSubPanelRoutine = null;
+		}
 	}
 
 	private void EnterSubPanel()
 	{
-		StartCoroutine(EnterSubPanelCoroutine());
+		RequestEnterSubPanel(PannelPattern.CurrentFocusedIndex);
 	}
 
 	private void VisualizeSubPanel()
 	{
+		// A pending open wins over previews, so moving the cursor during its frame cannot leave a
+		// second screen shown.
+		if (enterSubPanelRoutine != null)
+			return;
+
 		// Every cursor move hides all screens and then shows only the focused one in preview mode.
 		int currentIndex = PannelPattern.CurrentFocusedIndex;
 
 		DeactivateAllPanel();
 
-		switch (currentIndex)
-		{
-			case 0:
-				gamePlaySettingUI.NonFocusInitialize();
-				break;
-			case 1:
-				videoSettingUI.NonFocusInitialize();
-				break;
-			case 2:
-				audioSettingUI.NonFocusInitialize();
-				break;
-			case 3:
-				keyboardBindingUI.NonFocusInitialize();
-				break;
-			case 4:
-				gamePadBindingUI.NonFocusInitialize();
-				break;
-			default:
-				break;
+		if (currentIndex >= 0 && currentIndex < SubPanels.Count)
+		{
+			SubPanels[currentIndex].Preview();
 		}
 	}
 
 	private void DeactivateAllPanel()
 	{
-		gamePlaySettingUI.gameObject.SetActive(false);
-		videoSettingUI.gameObject.SetActive(false);
-		audioSettingUI.gameObject.SetActive(false);
-		keyboardBindingUI.gameObject.SetActive(false);
-		gamePadBindingUI.gameObject.SetActive(false);
+		foreach (var entry in SubPanels)
+		{
+			entry.Root.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The category screens, built on first use; entry positions match the order of selectButtons.
+	/// </summary>
+	private List<SubPanelEntry> SubPanels
+	{
+		get
+		{
+			if (subPanels == null)
+			{
+				subPanels = new List<SubPanelEntry>
+				{
+					CreateEntry(gamePlaySettingUI.gameObject, () => gamePlaySettingUI.Initialize(inputControllable), () => gamePlaySettingUI.NonFocusInitialize()),
+					CreateEntry(videoSettingUI.gameObject, () => videoSettingUI.Initialize(inputControllable), () => videoSettingUI.NonFocusInitialize()),
+					CreateEntry(audioSettingUI.gameObject, () => audioSettingUI.Initialize(inputControllable), () => audioSettingUI.NonFocusInitialize()),
+					CreateEntry(keyboardBindingUI.gameObject, () => keyboardBindingUI.Initialize(inputControllable), () => keyboardBindingUI.NonFocusInitialize()),
+					CreateEntry(gamePadBindingUI.gameObject, () => gamePadBindingUI.Initialize(inputControllable), () => gamePadBindingUI.NonFocusInitialize()),
+				};
+			}
+
+			return subPanels;
+		}
+	}
+
+	private static SubPanelEntry CreateEntry(GameObject root, System.Action open, System.Action preview)
+	{
+		return new SubPanelEntry { Root = root, Open = open, Preview = preview };
 	}
 }
